The text filter on the traceability report only looks at a requirement's own key and summary. Someone who types the key of a linked test, a word from its summary, or a fix version name loses the very requirement they want, although the report holds all of that data. The filter should also keep requirements whose linked tests (by key or summary) or fix version names fit the text. Code using the report should be able to learn where the text was found, and which tests fit it. Requirements kept today must stay kept.

MatchString on the requirement decides whether a requirement survives a text filter, and today it asks two questions only: does IssueKey pass KeepString, and does IssueSummary pass it. The traceability repository returns the result of this method directly for its own text filtering, so whatever the method ignores, the user cannot search for.

That is a narrow view of the object. The same class carries Tests, the linked tests with their keys and summaries, and FixVersions, a list of plain version names. A traceability report exists to connect requirements with tests, so starting from a test key and asking which requirement it covers is an obvious way to use it, and it is the one that fails.

Take a requirement with key CALC-1, summary "Add two numbers", fix version "3.0" and one linked test, CALC-42, "Overflow is rejected". I assume KeepString is essentially a containment check, which its use here suggests but which I should confirm. Filtering by "CALC-42" gives false for the key and false for the summary, so MatchString returns false and the requirement vanishes. Filtering by "3.0" ends the same way.

The wider search belongs in MatchString itself. An extra method with the wider behaviour, leaving MatchString alone, would change nothing for the repository until it was switched over, and there would then be two notions of a match. The signature stays as it is, so the existing call compiles and simply gets a better answer. The result does change for some inputs, but only from false to true, and that is the purpose.

Widening alone creates a new puzzle, though. If a requirement stays in the list because of one of its tests, its own key and summary show nothing of the typed text, and the row looks like a mistake. A screen needs a way to explain the hit. So I want the search to report where it found the text, as a flags enum called TraceabilityMatch with Requirement, FixVersion and Test, plus None for no hit. Flags suit this better than a single value because one text can hit several places at once.

With that, FindMatches does the work and MatchString becomes a comparison with None. For the example, "CALC-42" yields Test and MatchString returns true; "3.0" yields FixVersion and also true. "CALC" yields Requirement and Test together, numerically 5, and was already true before. A text that appears nowhere, such as "invoice", still gives None and false.

Knowing that some test matched is only half of the explanation, so MatchingTests returns the tests themselves. I make it return a lazy sequence, because FindMatches only needs Any() and can stop at the first hit, while a caller that wants to highlight or narrow the tests can enumerate all of them. The order is that of Tests, since it is a plain Where.

The per-test rule goes on TraceabilityReportTest as its own MatchString, mirroring the requirement's. It covers Key and Summary. I leave Description out on purpose: it is free text, and a common word would keep requirements for reasons nobody can see in a list. Type and the workflow status name are left out too, because they are probably shared by many tests and would make the filter nearly useless for words like those. TestRuns and TestDefects also stay outside the search; identifying defects by text may be worthwhile later, but it is a separate question.

Null values need some care. Tests and FixVersions are settable properties, and today MatchString never touches them, so an instance where either is null filters without trouble. The new code must not turn that into an exception. FindMatches therefore checks FixVersions for null, and MatchingTests falls back to an empty sequence when Tests is null. Individual version names, test keys and test summaries are checked as well, since I have not confirmed what KeepString does with a null receiver.

For the requirement's own IssueKey and IssueSummary I keep the two calls exactly as they stand, both evaluated, without a new guard. Their handling of null is whatever KeepString does now, and altering that is not part of this. It also makes the promise about existing matches easy to see: if either call is true, the Requirement flag is set and the result is true whatever the other checks say.

An empty filter text deserves a thought. KeepString probably accepts everything for an empty constraint, in which case the requirement matches through its own key as it does now, and MatchingTests returns every test with a key or summary. That is a sensible reading of no filter. The cost is slightly higher than before, because the versions and tests are looked at even when the key already matched; I accept that, since otherwise the reported flags would be incomplete.

The comments have to follow. The one on MatchString says that no other field is searched, which stops being true, so it has to describe the new result instead. The header should mention the text search, the notes on Tests and FixVersions should say that they take part in it, and Description should say why it does not. The enum needs the System namespace for the Flags attribute, which is the only new import.

Tests should pin down a hit through a test key alone, a test summary alone and a version name alone, each with its single flag and a true MatchString. Beyond those, I would check a text that hits both the requirement and a test, a text found only in a test's Description giving None, null Tests and FixVersions giving the same answer as before, and MatchingTests returning just the fitting tests in their original order.

@@ -5,7 +5,10 @@
  * runs by test key in the requirement's grouped run map, and passes both to
  * TraceabilityReportTest.FromDTO, which converts the runs with TestRun.FromDTO. Fix versions are
  * reduced to their names.
+ * The text search covers the requirement, its fix versions and its linked tests;
+ * TraceabilityReportRequirement.FindMatches tells in which of them the text was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XrayCore.Core.Domain.TestRunModels;
@@ -13,6 +16,27 @@
 
 namespace XrayCore.Core.Domain
 {
+    /// <summary>
+    /// Places of a traceability entry in which a searched text was found. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TraceabilityMatch
+    {
+        None = 0,
+        /// <summary>
+        /// The requirement's own key or summary.
+        /// </summary>
+        Requirement = 1,
+        /// <summary>
+        /// The name of at least one fix version.
+        /// </summary>
+        FixVersion = 2,
+        /// <summary>
+        /// The key or summary of at least one linked test.
+        /// </summary>
+        Test = 4
+    }
+
     public class TraceabilityReportRequirement
     {
         public string IssueKey { get; set; }
@@ -25,9 +49,13 @@
         public string WkfStatusColor { get; set; }
         public string WkfStatusName { get; set; }
 
+        /// <summary>
+        /// Linked tests; their keys and summaries take part in the text search.
+        /// </summary>
         public List<TraceabilityReportTest> Tests { get; set; }
         /// <summary>
         /// Version names only, flattened from the DTO's version objects by FromDTO.
+        /// They take part in the text search.
         /// </summary>
         public List<string> FixVersions { get; set; }
 
@@ -46,14 +74,47 @@
         }
 
         /// <summary>
-        /// True when the issue key or summary passes KeepString; no other field is searched.
+        /// True when FindMatches finds the text in at least one place.
         /// </summary>
         public bool MatchString(string textConstraint)
         {
+            return FindMatches(textConstraint) != TraceabilityMatch.None;
+        }
+
+        /// <summary>
+        /// Tells where the text passes KeepString: the issue key or summary, the fix version
+        /// names, or the linked tests.
+        /// </summary>
+        public TraceabilityMatch FindMatches(string textConstraint)
+        {
+            var matches = TraceabilityMatch.None;
+
             var issueKey = (IssueKey).KeepString(textConstraint);
             var issueSummary = (IssueSummary).KeepString(textConstraint);
-
-            return (issueKey || issueSummary);
+            if (issueKey || issueSummary)
+            {
+                matches |= TraceabilityMatch.Requirement;
+            }
+
+            if (FixVersions != null && FixVersions.Any(name => name != null && name.KeepString(textConstraint)))
+            {
+                matches |= TraceabilityMatch.FixVersion;
+            }
+
+            if (MatchingTests(textConstraint).Any())
+            {
+                matches |= TraceabilityMatch.Test;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The linked tests that fit the text, in the order of Tests; empty when there are none.
+        /// </summary>
+        public IEnumerable<TraceabilityReportTest> MatchingTests(string textConstraint)
+        {
+            return Tests?.Where(test => test.MatchString(textConstraint)) ?? Enumerable.Empty<TraceabilityReportTest>();
         }
         
         public static TraceabilityReportRequirement FromDTO(Core.Services.Implementations.Web.Response.DTO.Reports.Traceability.RequirementDTO dto)
@@ -78,12 +139,16 @@
 
     /// <summary>
     /// One test inside a requirement's traceability entry, carrying its own runs and defects.
+    /// A requirement is also found by the text search through its tests, see MatchString.
     /// </summary>
     public class TraceabilityReportTest
     {
         public long Id { get; internal set; }
         public string Key { get; set; }
         public string Summary { get; set; }
+        /// <summary>
+        /// Free text, left out of MatchString because common words would match too many tests.
+        /// </summary>
         public string Description { get; set; }
         public string Type { get; set; }
 
@@ -108,6 +173,17 @@
             TestRuns = testRuns;
             TestDefects = defects;
         }
+
+        /// <summary>
+        /// True when the test key or summary passes KeepString; a null field never matches.
+        /// </summary>
+        public bool MatchString(string textConstraint)
+        {
+            var key = Key != null && Key.KeepString(textConstraint);
+            var summary = Summary != null && Summary.KeepString(textConstraint);
+
+            return (key || summary);
+        }
         
         /// <summary>
         /// runs must be non-null, and dto.Status and dto.testDefects are read without null checks.
